The repetition page of the wizard acts on input that is unfinished or was never saved. Unticking the repetition deletes its stored rows at once, so a user who unticks it and then goes back has lost them. The deletion also walks the live collection while removing from it. In the other direction, a repetition that is switched on without a start date is saved as it is. Stored rows should go only when the page is saved with the repetition off, and saving without a start date should be refused with a message that keeps the user on the page.

The constructor clones both the document and its repetition, and the comment there says why: what happens on this page should not leak into other modules through the live updates. The setter of `WiederholungsStatus` breaks that idea. It sets the flag on the clone, but when the value is false it also goes straight to `DbModel.DAL.DokumentRechnungWiederholung.Delete` for every row that belongs to the document. One half of the action is provisional and the other half is final.

The consequence shows when the user leaves through `Back`, which only switches the content to `BodyWizardViewContent.Letzte`. Take a document with ID 7, its repetition on, and one stored row. The user unticks the box and goes back. Under the present lines the clone with the false flag is dropped, so the wizard's own document presumably still says the repetition is on, while its row is already gone. With the deletion moved to the save, the same steps leave both the flag and the row as they were.

Unticking and ticking again has the same flaw. Today the first click deletes the row and the second cannot bring it back, so a later save works with a clone of a row that no longer exists. Whether `SetWiederholung` copes with that depends on how it stores the object, which I would still check. Once the setter only touches the clone, the two clicks cancel out and the question does not arise.

There is a second weakness in the same block. `list` is a deferred query over the static `Collection`, and the loop calls `Delete` while that query is still being enumerated. If `Delete` also takes the item out of the collection, which is likely given that the tables are kept in memory, the next step of the loop can fail with an `InvalidOperationException`. Calling `ToList` first gives the loop its own snapshot, and it costs nothing worth mentioning for a handful of rows.

The opposite case is a repetition that is switched on but has no start date. `Save` copies `DatumVon` into `NewDocument.Wiederholung` when the flag is true and null otherwise. With the flag true and `DatumVon` null, the document goes to `SetWiederholung` marked as repeating while `Wiederholung` is null, the very value used for a document that does not repeat. Those two fields contradict each other, and whatever creates the follow-up invoices probably has no date to start from. Under the new lines the same input shows a warning and `Save` returns before it changes anything or calls the wizard.

I considered keeping the deletion in the setter and restoring the rows in `Back`. That would need a copy of the deleted rows and a way to insert them again, and it would still lose them if the window were closed in another way. Deferring is simpler: `Back` needs no work at all, because nothing stored has been touched. It also matches the cloning in the constructor, so I extend the comment there by one line to state the rule for the stored rows too.

For the missing date I could have filled in today's date silently, much as the constructor falls back to `Frequenz.Monate` for an empty `Zeit`. A frequency is a harmless preset that the user sees on the page, but a start date chosen at the moment of saving would decide when invoices go out without anyone having seen it. Disabling the save command is another option, but it would not tell the user what is missing. A plain `MessageBox` does, and it needs only the `System.Windows` import. The text names both ways out: enter a date or switch the repetition off.

The order inside `Save` matters. The date check comes first, so a refused save has no side effects. The deletion comes next and still runs before `SetWiederholung`, as it does today when the box is unticked before saving. One difference is deliberate: the deletion now depends on the state at the time of saving and not on the click. A document that already arrives with the repetition off, but still has leftover rows, gets them cleaned up on save. Without leftovers the loop has nothing to do.

The constructor signature and the public properties keep their names and types, so the user control that builds this view model from the wizard's view model and sets it as its `DataContext` is unaffected. The setter still raises `OnPropertyChanged` for `WiederholungsStatus` after setting the flag, so the binding behaves as before.

A test should pin down four things: setting `WiederholungsStatus` to false leaves the stored rows alone, saving afterwards removes all rows of that document and none of another, a document with two or more rows is cleared completely, and false followed by true and a save deletes nothing. The refusal for a null `DatumVon` is harder to test automatically because of the message box, so I would check by hand that the page stays open and the wizard's document is unchanged.

@@ -1,6 +1,7 @@
 using WelleNex.DbModel.TableDescription;
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -25,6 +26,7 @@
 			// clone, because of the live updates. if this row would be displayed in other modules like
 			// dokproducer, than the live update would function for that too, whithout any need
 			// just the new created object should get the live update
+			// for the same reason the stored rows of the repetition stay untouched until Save
 			NewDocument = (DokumentRechnung)_viewModel.NewDocument.Clone();
 			RechnungWiederholung = (DokumentRechnungWiederholung)_viewModel.NewDocumentWiederholung.Clone();
 			if (String.IsNullOrEmpty(RechnungWiederholung.Zeit))
@@ -57,16 +59,7 @@
 			set
 			{
 				NewDocument.WiederholungStatus = value;
-				if (!value) // if turned off, then delete
-				{
-					var list = from x in DbModel.StaticTables.DokumentRechnungWiederholung.Collection
-							   where x.ID_DokumentRechnung == NewDocument.ID
-							   select x;
-					foreach (var item in list)
-					{
-						DbModel.DAL.DokumentRechnungWiederholung.Delete(item);
-					}
-				}
+				// only the clone is changed here, the stored rows are deleted in Save
 				OnPropertyChanged("WiederholungsStatus");
 			}
 		}
@@ -125,6 +118,11 @@
 
 		private void Save(object o)
 		{
+			if (!CheckDatumVon()) return;
+
+			if (!NewDocument.WiederholungStatus) // if turned off, then delete
+				DeleteWiederholungen();
+
 			NewDocument.Wiederholung = NewDocument.WiederholungStatus ? RechnungWiederholung.DatumVon : null;
 			_viewModel.SetWiederholung(NewDocument, RechnungWiederholung);
 		}
@@ -132,6 +130,38 @@
 		private void Back(object o)
 		{
 			_viewModel.SwitchContent(BodyWizardViewContent.Letzte);
+		}
+
+		/// <summary>
+		/// A repetition that is turned on needs a start date. Without one the document would be
+		/// marked as repeating, but would have no date to repeat from.
+		/// </summary>
+		/// <returns>false, if the start date is missing and the user has been told so</returns>
+		private bool CheckDatumVon()
+		{
+			if (!NewDocument.WiederholungStatus || RechnungWiederholung.DatumVon != null)
+				return true;
+
+			MessageBox.Show(
+				"Die Wiederholung ist eingeschaltet, hat aber kein Startdatum. " +
+				"Bitte ein Startdatum angeben oder die Wiederholung ausschalten.",
+				"Wiederholung", MessageBoxButton.OK, MessageBoxImage.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes all stored repetitions of the document.
+		/// </summary>
+		private void DeleteWiederholungen()
+		{
+			// ToList, because Delete may remove the item from the collection behind the query
+			var list = (from x in DbModel.StaticTables.DokumentRechnungWiederholung.Collection
+						where x.ID_DokumentRechnung == NewDocument.ID
+						select x).ToList();
+			foreach (var item in list)
+			{
+				DbModel.DAL.DokumentRechnungWiederholung.Delete(item);
+			}
 		}
 
 		protected override void InitDesigner()
